The jaw jumps straight to whatever weight the current head audio level gives, so speech with an uneven level makes the mouth snap and jitter between frames. Let designers limit how fast the jaw opens and closes, separately, while existing characters keep their present look by default.

SetMouth evaluates headRmsToJawBlendShape at playerAudio.HeadRMS and hands the result straight to blend shape 1 of the jaw mesh. Nothing is remembered from the frame before, so the jaw is exactly as steady as the audio level. The curve can reshape the level, but it has no notion of time, so no curve can slow a sudden jump. If the level makes the curve go from 0 to 60 and back to 0 on consecutive frames, the weight does the same.

I want to keep the last applied weight and move it toward the curve's output at a limited rate. Mathf.MoveTowards fits because it never overshoots and its step is a plain number of weight units per second, which is easy to tune in the inspector. A Lerp toward the target would need a less obvious factor and would depend on frame rate unless handled with care. Smoothing the level before the curve would also make the visible speed depend on the curve's slope. Two speeds are worth having, since a mouth usually needs to open quickly and may close more gently.

With an opening speed of 600, a closing speed of 300 and a frame of 0.02 s, a target of 60 from rest now gives 60 at once; it will give 12, then 24, and reach 60 on the fifth frame. When the target drops back to 0, the weight falls by 6 per frame and takes ten frames instead of one.

A speed of 0 has to mean no limit, not a frozen jaw. Both fields therefore start at 0, and characters already set up keep following the curve directly. The stored weight is updated in that case too, so raising a speed during play continues from the current pose. With a limit set, a zero Time.deltaTime holds the jaw still, which seems right for a pause. A test should pin down the direct result at speed 0, the separate opening and closing steps, and that the weight stops on the target. HlavaFX keeps its name and gains only private members, so the visual test that creates one still compiles.

@@ -169,15 +169,26 @@
     [SerializeField] private PlayerAudio playerAudio;
     [SerializeField] private AnimationCurve headRmsToJawBlendShape;
 
+    // Blend shape weight units per second; 0 means no limit, so the jaw follows the curve directly.
+    [SerializeField, Min(0f)] private float jawOpenSpeed = 0f;
+    [SerializeField, Min(0f)] private float jawCloseSpeed = 0f;
+
+    private float _jawWeight;
+
     private void SetMouth()
     {
         if (playerAudio)
         {
-            // The curve's output is used directly as the weight of blend shape index 1 on the jaw
-            // mesh.
-            var jawBlend = headRmsToJawBlendShape.Evaluate(playerAudio.HeadRMS);
-
-            jawSkinnedMeshRend.SetBlendShapeWeight(1, jawBlend);
+            // The curve's output is the target weight of blend shape index 1 on the jaw mesh. The
+            // applied weight moves toward it at the opening or closing speed.
+            var jawTarget = headRmsToJawBlendShape.Evaluate(playerAudio.HeadRMS);
+            var jawSpeed = jawTarget > _jawWeight ? jawOpenSpeed : jawCloseSpeed;
+
+            _jawWeight = jawSpeed > 0f
+                ? Mathf.MoveTowards(_jawWeight, jawTarget, jawSpeed * Time.deltaTime)
+                : jawTarget;
+
+            jawSkinnedMeshRend.SetBlendShapeWeight(1, _jawWeight);
         }
     }
 
